Text that runs sideways or upside down inside a bitmap rectangle cannot be read today. The rectangle recogniser always passes the extracted copy to the recogniser exactly as it lies on the page. The only rotation helper works in place and does a single quarter turn. It also silently does nothing when the turned map would not fit in the original buffer. A caller should be able to set, once, how many quarter turns each region needs before recognition and read that setting back. Callers that never set it must get exactly today's results.

qrastchrGetTextFromBMRect copies the requested rectangle with qrastchrExtractRegion into a buffer whose rows are (ncols + 7) / 8 bytes. When bOne is set it clears the margins. It then hands ncols, h and bpr2 straight to qrastchrOneChar or qrastchrTextOfBand. Nothing between the extraction and the recogniser can change the orientation of the copy. A label printed vertically, or a block of text that reaches us upside down, is presented to the recogniser in that orientation. The recogniser probably expects upright glyphs, so such text cannot come out right.

The one tool this code already has for turning a map is qrastchrRotate90, and it does not suit this path. It turns by one fixed quarter turn. It writes the result back over the source. It refuses when ((h + 7) >> 3) * w exceeds ((w + 7) >> 3) * h. Its own comment gives an example: w 20 and h 10 need 40 bytes against 30 available, so the map is left as it was and the caller is not told. A typical text line is much wider than it is tall, which is exactly the case that falls into that refusal. A half turn is not offered at all, and neither is the opposite quarter turn.

The recogniser's settings in this code live in module statics with setter and getter pairs: qrastchrSetSpaceWidth and qrastchrGetSpaceWidth, the pad, the fit width, and the flags. A region orientation fits that pattern. I add a static count of quarter turns with qrastchrSetOrientation and qrastchrGetOrientation placed beside the width accessors. Existing callers all pass their rectangle through the current signature, for instance the template raster code that calls qrastchrGetTextFromBMRect with bOne 0. Changing that signature would break them. A static that starts at 0 leaves them untouched.

The setter stores the count modulo 4, normalised so that negatives wrap: ((nturns % 4) + 4) % 4. A -1 is therefore kept as 3, a 5 as 1, and any multiple of 4 as 0. Like the space widths and unlike the seen and miss counters, the value is not reset by qrastchrInit. It is a caller preference, not session state.

The turning itself goes into a new helper that reads from one packed buffer and writes into another: qrastchrTurnBits(psrc, w, h, nturns, pdst). Writing into a separate target removes the fit problem entirely, because the caller sizes the target for the turned shape. The helper only ORs marked pixels into pdst, so pdst must arrive zeroed. That matches how qrastchrExtractRegion and qrastchrBmpText already prepare their buffers with memset. The source rows are (w + 7) >> 3 bytes. The output has oh rows of (ow + 7) >> 3 bytes, with ow and oh swapped from w and h after an odd number of turns.

The direction is defined by qrastchrRotate90 rather than by a new convention, so one turn here means the same turn that function makes. For one turn, output row i, column j takes input row j, column w - 1 - i, which is qrastchrRotate90's own formula. Two turns take row h - 1 - i, column w - 1 - j. Three turns take row h - 1 - j, column i, which undoes one turn. Zero turns copy the map as it is. I checked all three against a 3 by 2 map with only the top-right pixel marked. One turn gives a 2-wide, 3-tall map with the top-left pixel marked, as qrastchrRotate90's comment states. Two turns give a 3 by 2 map with the bottom-left marked. Three turns give a 2 by 3 map with the bottom-right marked, at row 2, column 1.

I considered routing qrastchrRotate90 through the new helper as well. I leave it alone for now. Its contract is in-place with its own size rule, it works today, and the region path does not need it. The helper sits directly above it, so the two mappings are easy to compare.

In qrastchrGetTextFromBMRect the turn happens after the optional margin clearing. xmargin and ymargin therefore still count in the rectangle's own columns and rows, as the caller passed them. I also say this in the function's header comment, so that a one-character caller knows the margins are not reinterpreted after turning. When the stored count is non-zero, rcols and rrows take the turned sizes and bpr2 is recomputed from rcols. A fresh buffer is then allocated with the same formula qrastchrExtractRegion uses: three times the map plus eight bytes for each row and one more. Whatever work space the recogniser relies on beyond the bitmap is therefore present in the turned copy too. The buffer is zeroed and filled by qrastchrTurnBits. The unturned copy is freed at once and m takes the new buffer. The recogniser call then receives rcols, rrows and bpr2 in place of ncols, h and the old bpr2.

Take ncols 20, h 10 and one stored turn. Today the recogniser sees 20 columns, 10 rows and rows of 3 bytes. With the change it sees 10 columns, 20 rows and rows of 2 bytes. The work buffer is 2 * 20 * 3 + 21 * 8 = 288 bytes. With the orientation at 0, rcols stays 20, rrows stays 10 and bpr2 stays 3. No second buffer is made, and the call is identical to today's, so the raster template path gets exactly what it gets now.

Failure handling has to stay tidy. If the turned buffer cannot be allocated, the original copy is still freed and m becomes null. The recognition branch then sets ok to 0 without calling the recogniser. That is the same result the function already gives when extraction fails, so callers need no new case. On success the single free(m) at the end releases whichever buffer was recognised, and no path leaks either buffer.

A few edge cases follow from the code. A two-turn orientation keeps the sizes and only flips the content, so bpr2 recomputes to its old value. With a zero-width region the loops in the helper simply do not run. The counts are normalised twice, once in the setter and again in the helper. The helper can therefore be called directly with any integer, and a direct caller passing -1 gets three turns.

The file's opening comment says region functions copy, recognise and free, and it lists which settings persist in statics. Both statements need the orientation added, so I extend them. The comment at the recogniser call in qrastchrGetTextFromBMRect now also notes that a failed turn returns 0.

A test should pin down the three mappings on a small asymmetric map, such as the 3 by 2 example, including the swapped output sizes and row lengths. It should check that qrastchrSetOrientation(-1) reads back as 3 and that qrastchrSetOrientation(4) reads back as 0. It should confirm that a rectangle recognised with orientation 0 passes the same sizes and row length as before. Finally, with one turn on a 20 by 10 region, the recogniser should receive 10 columns, 20 rows and a row length of 2.

@@ -3,8 +3,9 @@
  * module-level state, and supplies the bitmap helpers that recogniser needs. Bitmaps hold 1 bit
  * per pixel in rows of bpr bytes with the leftmost pixel in the high bit, so pixel x is tested
  * with 0x80 >> (x & 7) in byte x >> 3. Region functions copy a rectangle into a freshly allocated,
- * tightly packed buffer, pass it to qrastchrTextOfBand or qrastchrOneChar and free it. The
- * recogniser's flags, widths and debug switch stay in statics between calls, and qrastchrInit and
+ * tightly packed buffer, turn it by the region orientation when one is set, pass it to
+ * qrastchrTextOfBand or qrastchrOneChar and free it. The recogniser's flags, widths, region
+ * orientation and debug switch stay in statics between calls, and qrastchrInit and
  * qrastchrQuit bracket the amapmgr session. The PDF functions set mode and page-size fields before
  * rows or memory are streamed to pdfwPassBytes.
  */
@@ -921,6 +922,23 @@
     }
     /* qrastchrGetRastFitWidth */
 
+    /* quarter turns applied to a region copy before recognition */
+    internal static Int32 qrastchrRegionTurns = 0;
+
+    internal static void qrastchrSetOrientation(Int32 nturns)
+    {
+        // Counted in turns of qrastchrRotate90 and kept modulo 4, so -1 is stored as 3 and 4 as
+        // 0; 0, the starting value, leaves regions as they are.
+        qrastchrRegionTurns = ((nturns % 4) + 4) % 4;
+    }
+    /* qrastchrSetOrientation */
+
+    internal static Int32 qrastchrGetOrientation()
+    {
+        return qrastchrRegionTurns;
+    }
+    /* qrastchrGetOrientation */
+
     /*
     **  Get characters from bitmap; write them to pDst
     */
@@ -1063,7 +1081,9 @@
     **  Get characters from bitmap rectangle; write them to pDst
     **
     **      When bOne is set, xmargin columns at the left and right edges and
-    **      ymargin rows at the top and bottom are cleared first.
+    **      ymargin rows at the top and bottom are cleared first.  With a region
+    **      orientation set by qrastchrSetOrientation the copy is then turned, so
+    **      the margins count in the region's own columns and rows.
     */
     internal static unsafe Int32 qrastchrGetTextFromBMRect(
         byte* pb,
@@ -1082,7 +1102,7 @@
         Int32 ymargin)
     {
         byte* p, m;
-        Int32 ok, j, bpr2, i;
+        Int32 ok, j, bpr2, i, rcols, rrows;
 
         // A failed extraction, whether out of range or out of memory, returns 0 without
         // recognising anything.
@@ -1139,24 +1159,127 @@
                 }
             }
 
+            // With a region orientation set, the cleared copy is turned into a fresh buffer sized
+            // and zeroed like the extracted one, and recognition sees the turned sizes; an odd
+            // number of turns swaps columns and rows. Example: ncols 20 and h 10 with one turn
+            // give 10 columns, 20 rows and bpr2 2. The unturned copy is freed at once.
+            rcols = ncols;
+            rrows = h;
+            if (qrastchrRegionTurns != 0)
+            {
+                byte* pt;
+                Int32 lt;
+
+                if ((qrastchrRegionTurns & 1) != 0)
+                {
+                    rcols = h;
+                    rrows = ncols;
+                }
+                bpr2 = (Int32)(((rcols + 7) / 8));
+                lt = (bpr2 * rrows * 3) + ((rrows + 1) * 2 * 4);
+                pt = (byte*)(malloc((UInt32)lt));
+                if (pt != null)
+                {
+                    memset((void*)pt, 0, (UInt32)lt);
+                    qrastchrTurnBits(m, ncols, h, qrastchrRegionTurns, pt);
+                }
+                free(m);
+                m = pt;
+            }
+
             // With bOne a single character goes to qrastchrOneChar; otherwise the band goes to
-            // qrastchrTextOfBand with one place in pDst held back. The copy is freed either way.
-            ok = (bOne != 0) ? qrastchrOneChar(ncols, h, bpr2, m, pDst, 1, dpi) :
-                                    qrastchrTextOfBand(
-                                        ncols,
-                                        h,
-                                        bpr2,
-                                        m,
-                                        pDst,
-                                        maxchrs - 1,
-                                        dpi);
-
-            free(m);
+            // qrastchrTextOfBand with one place in pDst held back. The copy is freed either way,
+            // and a failed allocation for the turned copy returns 0.
+            if (m == null)
+            {
+                ok = 0;
+            }
+            else
+            {
+                ok = (bOne != 0) ? qrastchrOneChar(rcols, rrows, bpr2, m, pDst, 1, dpi) :
+                                        qrastchrTextOfBand(
+                                            rcols,
+                                            rrows,
+                                            bpr2,
+                                            m,
+                                            pDst,
+                                            maxchrs - 1,
+                                            dpi);
+
+                free(m);
+            }
         }
 
         return (Int32)(ok);
     }
     /* qrastchrGetTextFromBMRect */
+
+    /*
+    **  Turn a packed bitmap by a number of quarter turns into another buffer
+    */
+    internal static unsafe void qrastchrTurnBits(
+        byte* psrc,
+        Int32 w,
+        Int32 h,
+        Int32 nturns,
+        byte* pdst)
+    {
+        Int32 i, j, w8, ow, oh, ow8;
+
+        // psrc has h rows of (w + 7) / 8 bytes. pdst must already be zeroed and hold oh rows of
+        // (ow + 7) / 8 bytes, where an odd number of turns swaps the sizes; only marked pixels are
+        // written. One turn is the turn qrastchrRotate90 makes and nturns is taken modulo 4, so
+        // -1 equals 3 and 0 copies the map.
+        nturns = ((nturns % 4) + 4) % 4;
+        w8 = ((w + 7) >> 3);
+        if ((nturns & 1) != 0)
+        {
+            ow = h;
+            oh = w;
+        }
+        else
+        {
+            ow = w;
+            oh = h;
+        }
+        ow8 = ((ow + 7) >> 3);
+
+        for (i = 0; i < oh; i++)
+        {
+            for (j = 0; j < ow; j++)
+            {
+                Int32 xs, ys;
+                // Output row i, column j takes input row ys, column xs. Example: w 3 and h 2 with
+                // only the top-right input pixel marked give a marked top-left pixel after one
+                // turn, bottom-left after two and bottom-right after three.
+                switch (nturns)
+                {
+                    case 1:
+                        ys = j;
+                        xs = (w - 1) - i;
+                        break;
+                    case 2:
+                        ys = (h - 1) - i;
+                        xs = (w - 1) - j;
+                        break;
+                    case 3:
+                        ys = (h - 1) - j;
+                        xs = i;
+                        break;
+                    default:
+                        ys = i;
+                        xs = j;
+                        break;
+                }
+
+                if ((psrc[((ys * w8) + (xs >> 3))] & (0x80 >> (xs & 0x07))) != 0)
+                {
+                    pdst[(i * ow8 + (j >> 3))] |= (byte)(0x80 >> (j & 0x07));
+                }
+            }
+        }
+    }
+    /* qrastchrTurnBits */
 
     /* orientation fx - rotation 90 degree - clockwise */
     internal static unsafe void qrastchrRotate90(
